The output function enums for 302 to 315 each end in Total, which is a count and not a function anyone can select. A raw number cast to one of these enums is accepted whatever it is, so a negative number, the count itself or anything above it passes for a setting. Callers need a way to ask, for every one of these enums, general and area 2 alike, whether a value is a real choice, without comparing against Total themselves. Existing members and their numbers must stay as they are, and current callers see no difference until they ask.

Each of these enums closes with Total, which has no explicit number and so takes the next one after the last real function. That makes it handy as a count, but it also makes it an ordinary member. C# lets any integer be cast to an enum without complaint, so a bad number does not fail at the cast. It simply becomes an enum value that no output function stands behind. Such numbers probably come from saved settings or from a selection index, though where exactly the casts happen still has to be checked.

The number 3 shows the trouble best. In 304 the functions run up to Function3, so 3 is a proper choice there and Total is 4. In 303 they stop at Function2, so 3 is Total. Today (OutputFunctionNumber303)3 quietly yields Total and (OutputFunctionNumber303)(-1) yields an unnamed value, and nothing beside the enum tells either apart from a real setting. With the range check, the 303 value made from 3 answers false, the 304 value made from 3 answers true, and -1 answers false for both.

The obvious tool, System.Enum.IsDefined, does not solve this. It rejects -1, but it reports Total as defined, because Total is a named member. That is precisely the case that matters most, since an off-by-one index lands on it. Leaving each caller to write its own comparison against Total is no better: the bound would be repeated wherever a number is read, and one <= in place of < would let the count through again.

I therefore put the check next to the enums, as an extension method called IsInRange with one overload per enum. The overloads live in a static partial class, OutputFunctionNumberRange, with one part in each region, so somebody who adds a function to 304 finds its range right below. Being typed per enum, the compiler picks the correct bound, and a caller cannot test a 303 value against the 304 range by accident. The summary on the first part says that comparing with Total belongs in this class only.

The condition is the same everywhere: function >= 0 && function < the enum's own Total. Zero is the off or nothing-added setting in all of them, and it counts as in range, because switching a function off is a legitimate choice. Using Total as the exclusive upper bound means that a new function inserted before it is accepted without touching the method; only the wording of the summary that names the last function would need to follow.

The 313 to 315 enums are the extreme case. They have only the zero setting before Total, so Total is 1 and zero is the single valid value. It is tempting to skip them as trivial, but they are where a stray 1 does the most harm: it looks like function 1 by analogy with the other outputs, while here it is merely the count. They get the same check, for the general and area 2 enums of each number.

I considered correcting a bad number to zero instead of reporting it. That would decide on the caller's behalf that a damaged setting means off, and it would hide the difference between a chosen off and a rejected value. A plain yes or no leaves that decision where the number is read. I also do not want an extra member for invalid values, as code that lists the enum members would probably start offering it. So no member is added or renumbered, and nothing changes for code that does not call the check; the places that read raw numbers still have to adopt it.

Tests should pin the edges for every overload: -1 is false, 0 is true, the last function is true, Total is false and Total plus one is false. For 313 to 315 the last valid value is 0, so 1 must be false. A pair of assertions on 3, false for 303 and true for 304, guards against an overload comparing with the wrong enum's Total, and would do the same job for 305_312, which also stops at Function2.

@@ -28,6 +28,15 @@
         Total,
     }
 
+    /// <summary>
+    /// (302)설정 없음(0)부터 기능 2까지 유효, Total을 포함한 나머지 값은 범위 밖
+    /// Total과의 비교는 이 클래스에서만 한다
+    /// </summary>
+    public static partial class OutputFunctionNumberRange
+    {
+        public static bool IsInRange(this OutputFunctionNumber302_Area2 function) { return function >= 0 && function < OutputFunctionNumber302_Area2.Total; }
+    }
+
     #endregion
     #region OutputFunctionNumber303
 
@@ -78,6 +87,15 @@
         Total,
     }
 
+    /// <summary>
+    /// (303)설정 없음(0)부터 기능 2까지 유효, Total을 포함한 나머지 값은 범위 밖
+    /// </summary>
+    public static partial class OutputFunctionNumberRange
+    {
+        public static bool IsInRange(this OutputFunctionNumber303 function) { return function >= 0 && function < OutputFunctionNumber303.Total; }
+        public static bool IsInRange(this OutputFunctionNumber303_Area2 function) { return function >= 0 && function < OutputFunctionNumber303_Area2.Total; }
+    }
+
     #endregion
     #region OutputFunctionNumber304
 
@@ -134,6 +152,15 @@
         /// 총 갯수 Enum외에서 접근 금지
         /// </summary>
         Total,
+    }
+
+    /// <summary>
+    /// (304)설정 없음(0)부터 기능 3까지 유효, Total을 포함한 나머지 값은 범위 밖
+    /// </summary>
+    public static partial class OutputFunctionNumberRange
+    {
+        public static bool IsInRange(this OutputFunctionNumber304 function) { return function >= 0 && function < OutputFunctionNumber304.Total; }
+        public static bool IsInRange(this OutputFunctionNumber304_Area2 function) { return function >= 0 && function < OutputFunctionNumber304_Area2.Total; }
     }
 
     #endregion
@@ -187,6 +214,15 @@
         Total,
     }
 
+    /// <summary>
+    /// (305) ~ (312)설정 없음(0)부터 기능 2까지 유효, Total을 포함한 나머지 값은 범위 밖
+    /// </summary>
+    public static partial class OutputFunctionNumberRange
+    {
+        public static bool IsInRange(this OutputFunctionNumber305_312 function) { return function >= 0 && function < OutputFunctionNumber305_312.Total; }
+        public static bool IsInRange(this OutputFunctionNumber305_312_Area2 function) { return function >= 0 && function < OutputFunctionNumber305_312_Area2.Total; }
+    }
+
     #endregion
     #region OutputFunctionNumber313_315
     /// <summary>
@@ -281,6 +317,18 @@
         /// </summary>
         Total,
     }
+    /// <summary>
+    /// (313) ~ (315)설정 추가 없음(0)만 유효, Total을 포함한 나머지 값은 범위 밖
+    /// </summary>
+    public static partial class OutputFunctionNumberRange
+    {
+        public static bool IsInRange(this OutputFunctionNumber313 function) { return function >= 0 && function < OutputFunctionNumber313.Total; }
+        public static bool IsInRange(this OutputFunctionNumber313_Area2 function) { return function >= 0 && function < OutputFunctionNumber313_Area2.Total; }
+        public static bool IsInRange(this OutputFunctionNumber314 function) { return function >= 0 && function < OutputFunctionNumber314.Total; }
+        public static bool IsInRange(this OutputFunctionNumber314_Area2 function) { return function >= 0 && function < OutputFunctionNumber314_Area2.Total; }
+        public static bool IsInRange(this OutputFunctionNumber315 function) { return function >= 0 && function < OutputFunctionNumber315.Total; }
+        public static bool IsInRange(this OutputFunctionNumber315_Area2 function) { return function >= 0 && function < OutputFunctionNumber315_Area2.Total; }
+    }
     #endregion
     #endregion
 }
